A card code typed on a Cyrillic keyboard can look exactly right and still be refused, because the Cyrillic letters that look like A, B, C and E are not accepted. The SMS request then goes out without the card. Such a code should count as valid and reach the server in Latin letters. Codes accepted today must be sent unchanged, and other letters must stay invalid.

IsValidCardCode accepts a space or whatever char.IsAsciiHexDigit accepts, and that means ASCII only. The Cyrillic А, В, С and Е are drawn like the Latin A, B, C and E but are different characters, so a single one of them makes the whole code invalid. RegisterCommand then passes null instead of CardCode to SendCode and still returns true. On the sending side, a code that looks correct on the screen is handled just like no card at all. Someone with a Cyrillic layout probably has no way to see what is wrong.

Take "01 АВ 02 ЕF" with А, В and Е typed in Cyrillic. Under the present lines the check stops at the first Cyrillic letter and returns false, so the card argument is null. With the new lines each of those letters is read as its Latin twin, the check returns true, and SendCode gets "01 AB 02 EF" in plain ASCII. A code with Д in it, say "0Д", still fails, because Д has no look-alike among the symbols and is left as it is.

Accepting the letters is only half of the work. If validation were relaxed alone, CardCode would go to the server with Cyrillic characters in it, which is probably worse than sending nothing, since the server most likely expects ASCII. So the check and the send have to use the same mapping, and I keep that mapping in one small function that works on a single character. I also considered writing the corrected text back into CardCode while the user types. That would change a bound property under the user's hands and might disturb the input field, so I translate only at the moment of sending and leave the property as typed.

The mapping covers four letters in both cases. Lower case matters because lower-case Latin symbols already pass today, and the Cyrillic в reads as a small B. Case is preserved, so а becomes a and А becomes A. D and F have no Cyrillic twin that I would trust, so I don't guess at them. I write the Cyrillic letters as escapes in the code, because otherwise both sides of each pair would look the same to the next reader. Spaces and ASCII symbols pass through untouched, so any code accepted today is sent character for character as before, spaces included. The check for an empty or blank code stays in place.

Existing tests already expect "01 AB 02 EF" to be valid and "XYZ" to be invalid, and both still hold, as X, Y and Z are Latin letters outside the range. New tests should pin down that the mixed code above makes IsCardCodeValid true, that its lower-case form does too, and that a code with Д does not. It would also be worth checking that SendCode receives the Latin spelling, if the service can be substituted in a test, which still has to be checked.

@@ -30,7 +30,8 @@
             RegisterCommand = ReactiveCommand.CreateFromTask<bool, bool>(async _ =>
             {
                 Settings.Phone = Phone;
-                await auth.SendCode(Phone.TryNormalizePhone(), IsCardCodeValid ? CardCode : null);
+                // CardCode stays as typed; only what is sent is spelled in Latin letters.
+                await auth.SendCode(Phone.TryNormalizePhone(), IsCardCodeValid ? ToLatinCardCode(CardCode) : null);
                 return true;
             });
 
@@ -69,8 +70,32 @@
 
         /// <summary>
         /// Symbols 0-9 and A-F, spaces allowed, at least one symbol.
+        /// Cyrillic letters that look like A, B, C or E count as those symbols.
         /// </summary>
         private static bool IsValidCardCode(string? code)
-            => !string.IsNullOrWhiteSpace(code) && code.All(c => c == ' ' || char.IsAsciiHexDigit(c));
+            => !string.IsNullOrWhiteSpace(code) && code.All(c => c == ' ' || char.IsAsciiHexDigit(ToLatinSymbol(c)));
+
+        /// <summary>
+        /// The card code with Cyrillic look-alikes replaced, everything else as typed.
+        /// </summary>
+        private static string? ToLatinCardCode(string? code)
+            => code is null ? null : string.Concat(code.Select(ToLatinSymbol));
+
+        /// <summary>
+        /// The Latin twin of a Cyrillic letter, or the same character when it has none among the symbols.
+        /// Escapes are used because the letters cannot be told apart by eye.
+        /// </summary>
+        private static char ToLatinSymbol(char c) => c switch
+        {
+            '\u0410' => 'A',
+            '\u0412' => 'B',
+            '\u0421' => 'C',
+            '\u0415' => 'E',
+            '\u0430' => 'a',
+            '\u0432' => 'b',
+            '\u0441' => 'c',
+            '\u0435' => 'e',
+            _ => c,
+        };
     }
 }
